The target host page can disagree with itself about which host is chosen. The page's selected host is the active grid row, but the preseed button and leaving the page go by the highlighted rows, and the two can differ. With an active host but no highlight, the preseed button fails, and Next highlights the first host in the list instead of the chosen one. Both should follow the page's selected host, clicking any of a host's image, name or version should select it, and moving on must not disturb a preseed choice when the host has not changed.

The page holds two notions of the current host. SelectedHostItem is documented in terms of the active row, and it is null when no row is active or when that row holds only the placeholder text. The preseed click handler and CloseView ignore it and go to the grid's Selected.Rows collection, taking element zero. In this grid the active row and the selected rows are separate states, so nothing guarantees that the two answers match.

The column setup makes a mismatch easy to reach. Only the HostName column gets CellClickAction.RowSelect, so a click on the name highlights the whole row. The HostImage and HostVersion cells get no such setting here, so unless the grid's own layout supplies it, clicking one of them activates the cell and its row without selecting the row. The user sees a host they have just clicked, SelectedHostItem reports it, and Selected.Rows is empty.

Take three hosts sorted as alpha, beta and gamma, with gamma active and nothing selected. Under the present lines, the preseed click indexes Selected.Rows at 0 in an empty collection and throws. Pressing Next finds a count below 1 and selects Rows[0], which is alpha, although gamma is the active host. With the new lines the preseed lookup receives gamma's HostName, and Next highlights gamma. The VM name is written to the template in both versions, so the wrong highlight is easy to overlook.

A second mismatch appears if the grid permits several rows to be selected, which I still have to check in its layout. Suppose alpha and gamma are both selected and gamma is active. The present click handler takes whichever row comes first in the selection, say alpha, and offers alpha's virtual machines while the page's selected host is gamma. Reading SelectedHostItem gives gamma regardless of how many rows are highlighted, so the preseed list belongs to the host the page reports.

I considered the opposite direction, redefining SelectedHostItem on top of Selected.Rows. That property is public and the presenter probably reads it during validation, so changing its meaning could alter results elsewhere. Merely checking for an empty selection in the click handler would stop the exception but leave the button doing nothing for a host that is plainly active. Keeping the active row as the single answer, and making the two stray readers use it, is the smaller and more complete change.

CloseView needs some care, because it also changes the grid. When a row is active but not highlighted, I clear the other highlights and select the active row, with the AfterSelectChange handler detached for that moment. The host is the same before and after, so this must not count as a change of host; that handler probably clears the preseed choice, which would lose it on the way to the next page. When no row is active, the first row is still the fallback, but now it is activated as well as selected, and the handler stays attached because the host really does change there.

The no-hosts placeholder keeps its present treatment on leaving: its row object is a string, SelectedHostItem yields null, and the name is not written. In the click handler a null item now means returning quietly, where the present cast of a string to ReplSelectTargetHostListItem would throw. Giving all three host columns the row-select action removes the usual way into the mismatch, while reading SelectedHostItem covers any other way, such as a row deselected from the keyboard. Clicking the image or version cell therefore highlights the row, which is the one visible change in ordinary use.

A test should bind several hosts, activate one that is not first, clear the selection, and check that the preseed lookup is asked for that host's name. It should then leave the page through Next and check that the same row is both active and selected, that the typed name reaches ReplicaTemplateName, and that an earlier preseed choice is still there. Further cases worth pinning are no active row, where the first host is taken, and the placeholder row, where the template name stays untouched.

@@ -102,7 +102,9 @@
         
         /// <summary>
         /// Returns null when there is no active row or when the row's object is not a host item, as
-        /// with the one-string placeholder row bound when there are no hosts.
+        /// with the one-string placeholder row bound when there are no hosts. The active row, not
+        /// the highlighted rows, decides the host; the preseed lookup and CloseView both read it
+        /// from here.
         /// </summary>
         public ReplSelectTargetHostListItem SelectedHostItem
         {
@@ -190,19 +192,26 @@
 			if (_selectTargetHostGrid.Rows.Count < 1)
 				return;
 
-			// If nothing is selected, the first row is selected so a host is always chosen when
-			// leaving the page.
-			if (_selectTargetHostGrid.Selected == null ||
-				 _selectTargetHostGrid.Selected.Rows.Count < 1)
+			if (_selectTargetHostGrid.ActiveRow == null)
+			{
+				// With no active row the first one becomes the host, so a host is always chosen
+				// when leaving the page.
+				_selectTargetHostGrid.Rows[0].Activate();
 				_selectTargetHostGrid.Rows[0].Selected = true;
-
-			if (_selectTargetHostGrid.Selected == null ||
-				 _selectTargetHostGrid.Selected.Rows.Count <= 0)
-				return;
-			// The name is written only when the selection holds a host item, so the no-hosts
+			}
+			else if (!_selectTargetHostGrid.ActiveRow.Selected)
+			{
+				// Only the highlight moves onto the active host. The handler is detached because
+				// the host itself does not change, so the preseed choice has to survive.
+				_selectTargetHostGrid.AfterSelectChange -= _selectTargetHostGridAfterSelectChange;
+				_selectTargetHostGrid.Selected.Rows.Clear();
+				_selectTargetHostGrid.ActiveRow.Selected = true;
+				_selectTargetHostGrid.AfterSelectChange += _selectTargetHostGridAfterSelectChange;
+			}
+
+			// The name is written only when the active row holds a host item, so the no-hosts
 			// placeholder row writes nothing.
-			if (_selectTargetHostGrid.Selected.Rows[0].ListObject as
-				 ReplSelectTargetHostListItem == null)
+			if (SelectedHostItem == null)
 				return;
 
 			_presenter.ReplicationJobTemplate.ReplicaTemplateName = _txtVmName.Text;
@@ -336,9 +345,11 @@
 
         private void bntPreseed_Click(object sender, EventArgs e)
         {
-            // The host name comes from the first selected grid row.
-            string hostName = ((ReplSelectTargetHostListItem) _selectTargetHostGrid.Selected.
-                                                                  Rows [0].ListObject).HostName;
+            // The host is the page's selected host, whichever rows are highlighted.
+            ReplSelectTargetHostListItem hostItem = SelectedHostItem;
+            if (hostItem == null)
+                return;
+            string hostName = hostItem.HostName;
             // The lookup runs behind a wait form; the returned object is cast back with as, so a
             // result of any other type gives null.
             List<ReplPreseedListItem> vms =
@@ -382,8 +393,12 @@
                 // Headers come from the host item type; rows are sorted by HostName, and any child
                 // band is hidden.
                 _selectTargetHostGrid.ApplyColumnHeaders(typeof(ReplSelectTargetHostListItem), 0);
-                _selectTargetHostGrid.DisplayLayout.Bands[0].Columns["HostName"].CellClickAction = CellClickAction.
-                                                                                                        RowSelect;
+                // A click on any of the host's cells selects the row, so the highlight follows the
+                // active row.
+                foreach (string key in new string[] { "HostImage", "HostName", "HostVersion" })
+                {
+                    _selectTargetHostGrid.DisplayLayout.Bands[0].Columns[key].CellClickAction = CellClickAction.RowSelect;
+                }
                 _selectTargetHostGrid.DisplayLayout.Bands[0].SortedColumns.Add ("HostName", false);
                 if (_selectTargetHostGrid.DisplayLayout.Bands.Count > 1)
                     _selectTargetHostGrid.DisplayLayout.Bands[1].Hidden = true;
